Table cells can hold two-dimensional arrays of numbers, but there is no matching support for text, so a cell such as "[a,b],[c]" cannot be stored and loaded with its rows intact. Please add WriteAsStringArray2d and Read_string_array_2d, following the conventions and layout of the existing 2D pairs, so grouped names or keys survive the round trip. Existing formats must stay unchanged.

The 2D support stops at numbers. The long writer puts down a row count and hands each row to WriteAsLongArray, and the matching reader allocates new long[rowCount] for each row and fills it with Read_long. Nothing does the same job for text. The data builder already passes cells to WriteAsIntArray2d, and the skill table loads its trigger area through Read_int_array_2d, so a column of grouped strings is a natural next need with no pair to call.

Take the cell "[a,b],[c]". The closest present route is the long writer, which finds two rows and passes each to WriteAsLongArray. Names are not numbers, so they probably end up as zeros, and the text is lost either way. With WriteAsStringArray2d the same cell writes 2, then a row of length 2 with "a" and "b", then a row of length 1 with "c". Read_string_array_2d takes those values in the same order and returns two arrays holding exactly those strings. An empty cell writes a single 0, which reads back as an array with no rows.

I prefer a dedicated pair to encoding the whole cell as one string and splitting it at load time. That would push bracket parsing into every table class and give text columns a different layout from numeric ones. Handing each row to WriteAsStringArray keeps the rules for one row of text in one place, just as the long version relies on WriteAsLongArray. On the reading side I use the same nested loop as the long reader, with Read_string as the element read, so the two stay easy to compare.

A few limits come with the shared convention, and I want them stated in a comment. Rows are divided on "],[" or "},{", so a string containing brackets, braces, commas or semicolons cannot survive as one element. Because empty entries are removed, "[a],[],[b]" yields two rows, not three: the middle row leaves nothing between the two separators. Keeping it would be defensible, but then text columns would count rows differently from numeric columns for the same shape of cell, which is a worse surprise. A trailing empty row is different, since "[a],[]" leaves a lone bracket as the second entry, and that should become a row of length zero.

Both methods are additions, so current callers and stored tables are unaffected. The builder and the generated table classes probably need their own mapping for a text 2D column before anyone benefits, and the builder's buffer sizing should be checked against the length stored with each string. A test should write "[a,b],[c]", rewind, and check the row count, row lengths and contents. It should also cover the brace form, the empty cell and the dropped middle row, and write an int after the array to confirm that the reader stops at the right position.

@@ -482,6 +482,25 @@
         }
     }
 
+    public void WriteAsStringArray2d(string v)
+    {
+        if (string.IsNullOrEmpty(v))
+        {
+            Write(0);
+            return;
+        }
+        // Example: "[a,b],[c]" writes count 2 and then rows of 2 and 1 strings. Rows split on
+        // "],[" or "},{", so no string can contain brackets, braces, commas or semicolons. An
+        // empty row between two others is dropped, as in the other 2D writers.
+        string[] rows = v.Split(arr2DArraySplit, StringSplitOptions.RemoveEmptyEntries);
+        int count = rows.Length;
+        Write(count);
+        for (int i = 0; i < count; i++)
+        {
+            WriteAsStringArray(rows[i]);
+        }
+    }
+
     public void Write(ByteArray v)
     {
         // Writes a length-prefixed copy of another buffer's written bytes, which ReadByteArray
@@ -684,6 +703,22 @@
         return result;
     }
 
+    public string[][] Read_string_array_2d()
+    {
+        int count = Read_int();
+        string[][] result = new string[count][];
+        for (int i = 0; i < count; i++)
+        {
+            int rowCount = Read_int();
+            result[i] = new string[rowCount];
+            for (int j = 0; j < rowCount; j++)
+            {
+                result[i][j] = Read_string();
+            }
+        }
+        return result;
+    }
+
     public ByteArray ReadByteArray()
     {
         int count = Read_int();
